ClearLine, the helper that plays until a line clears, plans each drop too early. It returns on the frame a line disappears, while the rest of the piece is still falling. A round that clears nothing moves on after about 1.35 s, but the tests allow 1.5 s for a drop to settle. It also gives the flip the same 0.3 s as a turn, while the swipe test waits 0.5 s after a flip. As a result, Completes can plan against a stack the next drop will not meet. Each round should wait until the previous drop is finished, and the drop test should confirm that nothing is still in motion when it checks.

ClearLine plays rounds of turn, drop and watch. Before each drop it calls Completes, which reads spawnedClones and rotatingPlayerClones as rows of flags and predicts whether the current orientation would fill a line. That prediction is only as good as the stack it reads. Nothing in ClearLine checks that the stack is in a stable state before it starts turning the piece.

There are two ways the stack can be mid-change when a round begins. The first comes from ClearLine itself: it returns on the frame the full line goes. The drop test shows that the rest of the piece above that line then falls and only joins the stack as a fifth line after the test's 1.5 s wait. Any test that calls ClearLine twice in a row starts the second call while that rest is still falling. PastTheThresholdTheLevelRisesAndTheStandardStackIsCleared does exactly this. Its second call reads a four-line stack that is about to gain a line, plans against it, and may drop the new piece while the old rows are still in the air.

The second way is inside ClearLine, between rounds. A round that sees no removing line watches 45 frames of 0.03 s, which is 1.35 s, and then goes straight into the next round's Completes and swipes. The drop test treats 1.5 s as the time a non-completing piece needs to land whole. So the next plan can be made before the previous piece is part of spawnedClones. Completes would then give an answer for a stack one landing short, and the "turn until it would complete" loop can stop on the wrong orientation or run through all of them.

The flip has a smaller timing gap. In the turn loop, turn 4 is "swipe up" but it gets the same "wait 0.3" as a left swipe. SwipesRotateAndFlipThePlayersPiece gives the flip "wait 0.5" and states in a comment that it gets a longer wait than a turn. If the flip has not finished after 0.3 s, the next Completes reads the piece's rows mid-flip. I give turn 4 the 0.5 s the swipe test uses, and keep 0.3 s for the left swipes.

A bigger fixed wait in each round would also close the gap, but I want to avoid it. It would guess at timings that vary with mode and level, and it would slow every round even when nothing is moving. The program exposes the real state instead. The restart test already reads the private fallingLines list through Get, spawnedClones lines carry IsRemoving, and a new piece shows up in rotatingPlayerClones. So I define the game as busy when fallingLines still has entries, any stack line is being removed, or no player's piece is up yet. A settling step polls that condition in 0.03 s steps, the same frame step the watch uses, for at most 100 steps (3 s). It then asserts the game is no longer busy, so a game that never settles fails at that point rather than later inside a misleading Completes. ClearLine calls this at the top of every round. The first round at game start passes through at once. Every later round, and every later call, waits until the last drop is finished.

Including IsRemoving matters in standard mode. At a new level the whole stack is marked for removal and a fresh one stands a second later, which fits well inside the 3 s bound. Planning against a stack that is about to vanish would be as wrong as planning against one that is missing a line. Waiting for a player's piece covers the moment just after a landing, before the next piece spawns. Without it, Completes would see no piece rows and report false for every turn.

The busy check calls Get from the same kind of context the tests use, so I make it, the settling step and ClearLine instance members. ClearLine is only called from the [Fact] methods, so dropping its static modifier changes nothing for callers. Its return value and the moment it returns stay the same. Checks that tests make right after ClearLine, such as BrickPick's "every stack line is removing" or the two-line case's count of 4, still run on the frame the line went. The settling happens only before a round, never after the last one. I also update the watch comment, because a round without a flash now goes on only once its drop has settled.

The drop test should make the timing explicit rather than rely on it. After its 1.5 s wait it asserts five lines and AssertSettled. Both pass only if the falling rest has joined, and neither says so. I add an assertion that the game is no longer busy before those checks. I add the same assertion after the second "swipe down", "wait 1.5", before it compares piece counts, because that comparison means nothing while part of the piece is still falling. These are additional checks, and every existing assertion stays.

Consider the example values. Under the present lines, the second ClearLine in the threshold test enters Completes straight after the first returns, with spawnedClones at 4 lines and fallingLines non-empty. Under the new lines, the settling step polls until fallingLines is empty and the fifth line is in spawnedClones, then plans. For a round that clears nothing, the next Completes used to run 1.35 s after the drop. Now it runs once the piece has landed and the next one is up. The flip now gets 0.5 s instead of 0.3 s, and the seven left turns keep 0.3 s each.

@@ -58,24 +58,47 @@
 		return Enumerable.Range(0, piece.Length).Any(r => bottom + r < stack.Length && Enumerable.Range(0, 4).All(c => stack[bottom + r][c] || piece[r][c]));
 	}
 
-	// Plays like a player until a full line flashes and goes: turns (then flips) the piece until it would complete a line, drops it.
+	// Whether the game is still busy with the last drop: part of a piece is still falling, a stack
+	// line is being removed, or no new player's piece is up yet. While it is, Completes reads a
+	// stack that the next drop will not meet.
+	bool Busy(SpawnController s) {
+		return Get<System.Collections.Generic.List<FallingLineSets>>(s, "fallingLines").Count > 0
+			|| s.spawnedClones.Any(line => line.GetComponent<GameLine>().IsRemoving)
+			|| !s.rotatingPlayerClones.Any();
+	}
+
+	// Waits in steps of 0.03 s, for at most 100 steps (3 s), until the game is no longer busy with
+	// the last drop; a game that never settles fails here rather than in a wrong plan.
+	void Settle(SpawnController s) {
+		for (int frame = 0; frame < 100 && Busy(s); frame++) {
+			Run("wait 0.03");
+		}
+		Assert.False(Busy(s));
+	}
+
+	// Plays like a player until a full line flashes and goes: waits for the last drop to settle, turns (then flips) the piece until it would complete a line, drops it.
 	// Returns the colours of that line's pieces on the last frame before it went; returns on the frame it went.
-	static Color[] ClearLine() {
+	Color[] ClearLine() {
 		SpawnController s = Spawn;
 		Color[] flash = null;
 		// At most 30 drops; the Assert.NotNull below fails the test if none of them cleared a
 		// line.
 		for (int round = 0; round < 30 && flash == null; round++) {
+			// A round starts only once the previous drop, of this call or of an earlier one, is
+			// done with: the rest of a cleared piece may still fall, and Completes must read the
+			// stack it leaves.
+			Settle(s);
 			for (int turn = 0; turn < 8 && !Completes(s); turn++) {
 				// Turns 0 to 3 are left swipes, which bring the piece back to where it began; turn
 				// 4 flips it and turns 5 to 7 turn the flipped piece. The loop stops as soon as
-				// Completes says a drop would clear, and each 0.3 s wait lets the turn finish.
-				Run(turn == 4 ? "swipe up" : "swipe left", "wait 0.3");
+				// Completes says a drop would clear; a turn gets 0.3 s to finish and the flip 0.5 s,
+				// the wait SwipesRotateAndFlipThePlayersPiece gives it.
+				Run(turn == 4 ? "swipe up" : "swipe left", turn == 4 ? "wait 0.5" : "wait 0.3");
 			}
 			Run("swipe down");
 			// flash is overwritten on every frame the removing line is seen, and the first frame
 			// without it ends the watch; a round with no such line within 45 frames of 0.03 s goes
-			// on to another turn and drop.
+			// on, once that drop has settled, to another turn and drop.
 			for (int frame = 0; frame < 45; frame++) {
 				GameLine full = s.spawnedClones.Select(line => line.GetComponent<GameLine>()).FirstOrDefault(line => line.IsRemoving && line.LinePieces.All(piece => piece != null));
 				if (full == null && flash != null) {
@@ -181,7 +204,9 @@
 		Assert.Equal(4, Spawn.spawnedClones.Count);
 		Assert.DoesNotContain(Spawn.spawnedClones, line => Row(line).All(filled => filled));
 		Run("wait 1.5");
-		// 1.5 s lets the falling rest of the piece join the stack as a fifth line.
+		// 1.5 s lets the falling rest of the piece join the stack as a fifth line; nothing is
+		// still falling or being removed, so the count below is final.
+		Assert.False(Busy(Spawn));
 		Assert.Equal(5, Spawn.spawnedClones.Count);
 		AssertSettled();
 
@@ -189,6 +214,8 @@
 		int pieces = Pieces(Spawn.spawnedClones) + Pieces(Spawn.rotatingPlayerClones);
 		Assert.False(Completes(Spawn));
 		Run("swipe down", "wait 1.5");
+		// The whole piece has landed and a new one is up before its pieces are counted.
+		Assert.False(Busy(Spawn));
 		Assert.Equal(pieces, Pieces(Spawn.spawnedClones));
 		AssertSettled();
 	}
